The grid checks the spelling of every changed cell immediately, each time its value changes. Code that writes many cells in one go, such as a replace over the whole document, therefore pays for a check on every single write, including cells that are written several times. Callers should be able to suspend these automatic checks with `SuspendSpellCheck` and end the suspension with `ResumeSpellCheck`. Nested suspensions must work. After the last resume, every changed cell still in the grid has up-to-date spell results and is repainted. Explicit rechecks keep working at once, and callers that never suspend notice no difference.

Today `SafeCheckCell` ends in a direct call to `this.SpellCheck.CheckCell(RowIndex, ColumnIndex)`. According to the comment on the cell change handler, that check runs before the base call, so `CellValueChanged` handlers already see the new spell results. This is right for a user who types into one cell. For a loop that writes hundreds of cells it means one synchronous check per write, and nothing in the grid lets the caller postpone that work.

The existing ways around this are poor. A caller could call `ResetSpellCheck` first and build a new spell check afterwards, but that throws away the whole `SpellCheckGrid` and probably loads the dictionary again. A plain on/off switch would be cheaper, but the caller would then have to remember what changed or pay for `RecheckAll`. The grid already learns about every change, so it is the natural place to remember the changed cells.

I follow the naming and the counting of `SuspendLayout` and `ResumeLayout`, which every WinForms programmer knows. A counter is better than a boolean, because a bulk operation may call a helper that suspends as well, and the helper's resume must not end the outer suspension. A resume without a matching suspend returns without doing anything, so the counter never becomes negative. I also expose `IsSpellCheckSuspended`, because a `CellValueChanged` handler that reads spell results during a suspension needs a way to know that they may be stale.

The main design question is what to remember. A row and column index pair is the obvious choice, since `CheckCell` takes exactly that, but an index goes stale as soon as a row is inserted or removed above it. I therefore keep the `DataGridViewCell` objects and read `RowIndex` and `ColumnIndex` only when the checks run. A `HashSet` also reduces repeated writes to one entry per cell. The price is that `Rows[RowIndex]` unshares a shared row, which costs some memory in a large grid, but only for rows that change during a suspension.

Take a cell at row 4, column 2 that is written three times in a loop. Under the present lines `CheckCell(4, 2)` runs three times, and the first two results are thrown away. Under the new lines, with a suspension around the loop, the set holds one cell after the third write, and `ResumeSpellCheck` leads to a single `CheckCell(4, 2)` on the final text. Without a suspension, `IsSpellCheckSuspended` is false and the three calls happen exactly as before.

Now suppose that a row is inserted at index 0 after those writes and before the resume. A stored pair of 4 and 2 would check the wrong row, while the stored cell reports row 5 and leads to `CheckCell(5, 2)`. If its row is removed instead, the cell no longer belongs to the grid, so the comparison of `cell.DataGridView` with `this` skips it. Code that clears and rebuilds all rows during a suspension loses the pending cells in the same way, and it should call `RecheckAll` afterwards.

Resuming also has to repaint. The grid may have painted a changed cell during the suspension with the old spell results, and the later check alone probably does not make it paint again. `ResumeSpellCheck` therefore calls `Invalidate(true)`, but only when at least one cell was pending. I copy the set into an array and clear it before the loop, so that a change triggered by a check cannot modify the collection while it is being enumerated. The counter is already zero at that point, so such a change is checked directly.

The explicit operations need a clear rule. `RecheckAll` still runs at once during a suspension, because the caller asked for it, and it then clears the pending set, since the wider check has covered those cells. `ResetSpellCheck` clears the set too: the results those cells were waiting for belong to the spell check that is being dropped. It leaves the counter alone, because the code that suspended will still call resume.

`TETextBoxCell` calls `CheckCell` on the `SpellCheck` object itself, and such direct calls are not deferred. That seems right to me, because they bypass the grid's automatic check. Two comments do need an update. The one at the top of the file promises a recheck before `CellValueChanged` reaches handlers, and the one on the change handler promises updated results. Both now have to mention the suspension.

A test should write a misspelled word during a suspension, confirm that `GetEntry` does not report it yet, and confirm that it does after the resume. A second test should nest two suspensions and check that only the second resume runs the checks. Further cases are a row inserted above the changed cell, a changed row that is removed before the resume, and a resume without a suspend. The existing assertion that a fresh grid has a null `SpellCheck` is unaffected, because suspending never creates one.

@@ -2,12 +2,14 @@
  * A grid that runs a spell check over its cells and gives the cells and editing controls it hosts
  * access to term marks, session formats and an edit context. CreateSpellCheck builds a
  * SpellCheckGrid when asked. While it exists, each changed cell is rechecked before
- * CellValueChanged reaches handlers, and RecheckAll and RecheckRow run wider checks. Each window
+ * CellValueChanged reaches handlers, unless SuspendSpellCheck defers these checks until
+ * ResumeSpellCheck. RecheckAll and RecheckRow run wider checks at once. Each window
  * message goes first to WndProcEv handlers, which can keep that single message from default
  * processing by setting suppressProc. Marks and the term-edit flag come from delegates passed to
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Because the check runs before base, CellValueChanged handlers already see the updated
-        /// spell results.
+        /// spell results, except while IsSpellCheckSuspended is true.
         /// </summary>
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
@@ -130,6 +132,12 @@
             }
             if (this.SpellCheck == null)
             {
+                return;
+            }
+            if (this.IsSpellCheckSuspended)
+            {
+                // ResumeSpellCheck makes up for this check.
+                this.pendingCells.Add(this.Rows[RowIndex].Cells[ColumnIndex]);
                 return;
             }
             this.SpellCheck.CheckCell(RowIndex, ColumnIndex);
@@ -160,7 +168,58 @@
         public void ResetSpellCheck()
         {
             this.SpellCheck = null;
-            return;
+            this.pendingCells.Clear();
+            return;
+        }
+
+        /// <summary>
+        /// Number of SuspendSpellCheck calls not yet matched by ResumeSpellCheck.
+        /// </summary>
+        private int spellCheckSuspendCount;
+
+        /// <summary>
+        /// Cells changed while suspended. The cells are kept instead of their indices, because
+        /// rows can be inserted or removed before the checks run.
+        /// </summary>
+        private readonly HashSet<DataGridViewCell> pendingCells = new HashSet<DataGridViewCell>();
+
+        public bool IsSpellCheckSuspended
+        {
+            get { return this.spellCheckSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Defers the check of changed cells until the matching ResumeSpellCheck. Calls can be
+        /// nested.
+        /// </summary>
+        public void SuspendSpellCheck()
+        {
+            this.spellCheckSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call checks each cell changed since the suspension once and repaints
+        /// the grid. Without a matching SuspendSpellCheck nothing happens.
+        /// </summary>
+        public void ResumeSpellCheck()
+        {
+            if (this.spellCheckSuspendCount == 0)
+                return;
+            this.spellCheckSuspendCount--;
+            if (this.IsSpellCheckSuspended || this.pendingCells.Count == 0)
+                return;
+
+            DataGridViewCell[] cells = this.pendingCells.ToArray();
+            this.pendingCells.Clear();
+            foreach (DataGridViewCell cell in cells)
+            {
+                // Cells removed in the meantime no longer belong to this grid.
+                if (cell.DataGridView == this)
+                {
+                    this.SafeCheckCell(cell.RowIndex, cell.ColumnIndex);
+                }
+            }
+            this.Invalidate(true);
         }
 
         public void RecheckAll()
@@ -168,6 +227,7 @@
             if (this.SpellCheck != null)
             {
                 this.SpellCheck.CheckAll();
+                this.pendingCells.Clear();
             }
             // The whole grid and its child controls are repainted even when no spell check exists.
             this.Invalidate(true);
